When a DataSet write pin cannot be converted, the only answer available is false. A missing path, a path value that cannot be read, an absent, malformed or dangling Partner, and an unrecognised datasetmode all look the same, and only the first problem counts. Anyone migrating a job has to inspect the export by hand.

Callers should be able to get every reason that a write pin is rejected, each distinguishable in code and with a readable explanation that quotes the offending Partner or mode value. The existing convertibility answers, partner resolution and mode reading must stay as they are.

Both overloads of IsConvertibleWritePin run three tests in a row: the dataset path must not be blank, the producer must be declared, and ReadMode must not return Unknown. Each failure ends in the same false, so the knowledge of which test failed is lost at the moment it is established. The target configurator and the dataset registry both rely on this boolean, so neither can say why a pin is turned away.

The early returns add a second loss. A pin with a bad Partner and a bad mode is rejected at the producer test, and its mode is never examined. Somebody who repairs the Partner then meets the mode problem on the next attempt. So I want a list of everything that is wrong, not just the first failure.

The three tests also hide finer distinctions. ReadDataSetPath turns a null decoder result into an empty string, so an absent property and a value that yields no path look identical afterwards. ResolvePartner returns null when Partner is absent, when it does not split into exactly two parts on the bar, and when the second part matches no record. These call for different repairs, so I keep them apart: two kinds for the path, three for the partner and one for the mode.

The result is a small record with a kind and a message. The kind lets calling code group or count rejections without parsing text, while the message is what a person reads. An enum alone would drop the offending value, and a bare string would force callers to match on wording. For the Partner and mode problems the message quotes the value as the pin holds it, apart from trimming the mode, because that is what one searches for in the export.

I considered returning only the first obstacle, which would mirror the present control flow most closely. It is cheaper, but it keeps the repair-and-retry cycle, and the three checks do not depend on one another. Collecting all of them costs little, and I keep the order path, producer, mode so that the first entry is always the test that rejects the pin today.

IsConvertibleWritePin must not become a second copy of the rules. If the boolean and the explanation were computed separately, a later rule could be added to one and forgotten in the other. I therefore define the boolean as the obstacle list being empty. Each obstacle is added under exactly the condition that returns false now: a blank result from ReadDataSetPath, a null partner, or an Unknown mode. The boolean is therefore the same for every pin.

The job's records come either as a dictionary or as a collection, and existing callers use both forms, so the new query needs both overloads too. Each resolves the partner in its own way and passes the result to one private method, which then does not care how the lookup was done. That avoids repeating the three tests for each record shape, as the two boolean methods do today.

One consequence is that the partner is now resolved even when the path is blank. For the collection overload that means a linear scan which the early return currently avoids. The lookup only reads properties, so the answer is unaffected, and the extra scan applies only to pins that are already rejected. I prefer that to passing a lookup delegate around just to postpone it.

The rule for splitting Partner currently stands in both ResolvePartner overloads. The explanation needs the same rule to tell a malformed value from one that names an unknown pin, and a third copy would be asking for drift. I move it into one private helper that returns the pin identifier or null. The dictionary overload still uses GetValueOrDefault, and the collection overload still takes the first record whose Identifier matches ordinally.

The two accepted mode prefixes get names for a similar reason. The message for an unknown mode states which beginnings are accepted, and it should take them from the constants that ReadMode compares against. The values stay ">> [ds" and ">| [ds", and the comparison remains ordinal. The property names dataset, datasetmode and Partner become constants too, since both the readers and the messages use them.

Take a pin with a readable path, Partner "V0S1" and datasetmode ">>[ds] out", where the space after the operator is missing. Under the present lines the split gives one part, ResolvePartner returns null, and the answer is false with the mode never looked at. Under the new lines the answer is still false, but the list holds two entries. The first is PartnerMalformed, saying that 'V0S1' is not of the form 'stage|pin'. The second is ModeNotRecognised, quoting '>>[ds] out' and the two accepted beginnings.

Now take Partner "V0S1|V0S1P1" with a readable path and no datasetmode. If the job has a record under V0S1P1, the mode reads as Overwrite, the list is empty and the boolean is true, as it is now. If there is no such record, today's bare false becomes one PartnerNotFound entry that names V0S1P1. Because a blank mode counts as overwrite, it must never appear as an obstacle, and going through ReadMode guarantees that.

Some edge values need a deliberate choice. A Partner that is empty or only whitespace is reported as missing rather than malformed, since quoting blanks helps nobody; it fails to resolve today as well, because it splits into a single part. A Partner such as "V0S1|" does have two parts, so it goes through the lookup with an empty identifier and normally ends as PartnerNotFound. A path value that is present but yields nothing is reported as unreadable without quoting it, because the raw form may be encoded and would not mean much to a reader.

Tests should pin down each of the six kinds separately, then a pin that fails all three checks, asserting the order path, producer, mode. They should also assert, for both record shapes, that IsConvertibleWritePin is true exactly when the list is empty, including the pin without a mode. For the messages I would only check that the offending Partner or mode value appears, so the wording can improve later. The configurator and the registry need no change to keep working; showing the reasons in their reports is a separate step.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared readers over the <c>PxDataSet</c> stage-pin properties:
-/// the sequential <c>.ds</c> path, the write mode and the column metadata.
+/// the sequential <c>.ds</c> path, the write mode and the column metadata,
+/// together with the reasons that keep a write pin from being converted.
 /// </summary>
 public static class DsxDataSetPinProperties
 {
@@ -19,6 +20,21 @@
     /// </summary>
     private const string RuntimeColumnPropagationProperty = "RTColumnProp";
 
+    /// <summary>The stage property holding the descriptor path.</summary>
+    private const string DataSetPathProperty = "dataset";
+
+    /// <summary>The stage property holding the write mode.</summary>
+    private const string DataSetModeProperty = "datasetmode";
+
+    /// <summary>The pin property naming the linked pin as <c>stage|pin</c>.</summary>
+    private const string PartnerProperty = "Partner";
+
+    /// <summary>How a mode that appends to the dataset begins.</summary>
+    private const string AppendModePrefix = ">> [ds";
+
+    /// <summary>How a mode that overwrites the dataset begins.</summary>
+    private const string OverwriteModePrefix = ">| [ds";
+
     /// <summary>
     /// True for a DataSet stage: a <c>PxDataSet</c> stage type whose OLE type is not
     /// <c>CStage</c>.
@@ -35,7 +51,7 @@
     {
         // A pin with the property absent passes null to the decoder, and a null result from it
         // collapses to an empty string, so callers test only for empty or whitespace.
-        string? raw = ReadProperty(pin, "dataset");
+        string? raw = ReadProperty(pin, DataSetPathProperty);
         return DsxEncodedPropertyValue.Decode(raw)?.Trim() ?? string.Empty;
     }
 
@@ -45,7 +61,7 @@
     /// </summary>
     public static DsxDataSetMode ReadMode(DsxRecord pin)
     {
-        string? raw = ReadProperty(pin, "datasetmode");
+        string? raw = ReadProperty(pin, DataSetModeProperty);
         // Absent and blank values both land here, so a pin with no mode at all is still treated as
         // convertible by the write-pin checks.
         if (string.IsNullOrWhiteSpace(raw))
@@ -56,11 +72,11 @@
         // Only the leading operator is compared, ordinally and after trimming; ">>" means append
         // and ">|" means overwrite, and anything else, including other casing or spacing, falls
         // through to Unknown.
-        if (trimmed.StartsWith(">> [ds", StringComparison.Ordinal))
+        if (trimmed.StartsWith(AppendModePrefix, StringComparison.Ordinal))
         {
             return DsxDataSetMode.Append;
         }
-        if (trimmed.StartsWith(">| [ds", StringComparison.Ordinal))
+        if (trimmed.StartsWith(OverwriteModePrefix, StringComparison.Ordinal))
         {
             return DsxDataSetMode.Overwrite;
         }
@@ -226,36 +242,63 @@
     /// True when the pin names a dataset path, has a resolvable producer and a
     /// recognised write mode.
     /// </summary>
-    public static bool IsConvertibleWritePin(DsxRecord pin, IReadOnlyDictionary<string, DsxRecord> jobRecords)
-    {
-        if (string.IsNullOrWhiteSpace(ReadDataSetPath(pin)))
-        {
-            return false;
-        }
-        // The producer test runs before the mode test, so a pin with an unresolvable Partner is
-        // rejected regardless of its mode.
-        if (!HasDeclaredProducer(pin, jobRecords))
-        {
-            return false;
-        }
-        return ReadMode(pin) != DsxDataSetMode.Unknown;
-    }
+    public static bool IsConvertibleWritePin(DsxRecord pin, IReadOnlyDictionary<string, DsxRecord> jobRecords) =>
+        FindWritePinObstacles(pin, jobRecords).Count == 0;
 
     /// <summary>
     /// True when the pin names a dataset path, has a resolvable producer and a
     /// recognised write mode.
     /// </summary>
-    public static bool IsConvertibleWritePin(DsxRecord pin, IReadOnlyCollection<DsxRecord> jobRecords)
-    {
+    public static bool IsConvertibleWritePin(DsxRecord pin, IReadOnlyCollection<DsxRecord> jobRecords) =>
+        FindWritePinObstacles(pin, jobRecords).Count == 0;
+
+    /// <summary>
+    /// Everything that keeps the pin from being converted as a dataset write, in the
+    /// order path, producer, mode. Empty when the pin is convertible.
+    /// </summary>
+    public static IReadOnlyList<DsxDataSetWriteObstacle> FindWritePinObstacles(
+        DsxRecord pin,
+        IReadOnlyDictionary<string, DsxRecord> jobRecords)
+    {
+        return FindWritePinObstacles(pin, ResolvePartner(pin, jobRecords));
+    }
+
+    /// <summary>
+    /// Everything that keeps the pin from being converted as a dataset write, resolving
+    /// the partner among the job's records. Empty when the pin is convertible.
+    /// </summary>
+    public static IReadOnlyList<DsxDataSetWriteObstacle> FindWritePinObstacles(
+        DsxRecord pin,
+        IReadOnlyCollection<DsxRecord> jobRecords)
+    {
+        return FindWritePinObstacles(pin, ResolvePartner(pin, jobRecords));
+    }
+
+    /// <summary>
+    /// The single home of the write-pin rules: the convertibility checks only ask whether this
+    /// list is empty, so a verdict and its explanation cannot disagree.
+    /// </summary>
+    private static IReadOnlyList<DsxDataSetWriteObstacle> FindWritePinObstacles(DsxRecord pin, DsxRecord? partner)
+    {
+        var obstacles = new List<DsxDataSetWriteObstacle>();
+        // The checks are independent, so all of them run and a pin with several problems reports
+        // each one.
         if (string.IsNullOrWhiteSpace(ReadDataSetPath(pin)))
         {
-            return false;
-        }
-        if (!HasDeclaredProducer(pin, jobRecords))
-        {
-            return false;
-        }
-        return ReadMode(pin) != DsxDataSetMode.Unknown;
+            obstacles.Add(DescribePathObstacle(pin));
+        }
+        if (partner is null)
+        {
+            obstacles.Add(DescribePartnerObstacle(pin));
+        }
+        if (ReadMode(pin) == DsxDataSetMode.Unknown)
+        {
+            obstacles.Add(new DsxDataSetWriteObstacle(
+                DsxDataSetWriteObstacleKind.ModeNotRecognised,
+                $"The '{DataSetModeProperty}' value '{ReadProperty(pin, DataSetModeProperty)?.Trim()}' "
+                + $"starts with neither '{AppendModePrefix}' nor '{OverwriteModePrefix}'."));
+        }
+        return obstacles;
     }
 
     /// <summary>True when the pin's partner resolves to a record of the job.</summary>
@@ -272,14 +315,8 @@
     /// </summary>
     public static DsxRecord? ResolvePartner(DsxRecord pin, IReadOnlyDictionary<string, DsxRecord> jobRecords)
     {
-        // Partner must split into exactly two parts on '|', for example "V0S1|V0S1P1"; only the
-        // second part, the pin identifier, is used for the lookup.
-        string[]? parts = pin.Property("Partner")?.Split('|', StringSplitOptions.None);
-        if (parts is null || parts.Length != 2)
-        {
-            return null;
-        }
-        return jobRecords.GetValueOrDefault(parts[1]);
+        string? identifier = ReadPartnerIdentifier(pin);
+        return identifier is null ? null : jobRecords.GetValueOrDefault(identifier);
     }
 
     /// <summary>
@@ -288,15 +325,63 @@
     /// </summary>
     public static DsxRecord? ResolvePartner(DsxRecord pin, IReadOnlyCollection<DsxRecord> jobRecords)
     {
-        string[]? parts = pin.Property("Partner")?.Split('|', StringSplitOptions.None);
-        if (parts is null || parts.Length != 2)
+        string? identifier = ReadPartnerIdentifier(pin);
+        if (identifier is null)
         {
             return null;
         }
         // A linear ordinal scan that returns the first record with a matching Identifier, unlike
         // the dictionary overload, which relies on how its keys were built.
         return jobRecords.FirstOrDefault(record =>
-            string.Equals(record.Property("Identifier"), parts[1], StringComparison.Ordinal));
+            string.Equals(record.Property("Identifier"), identifier, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The pin identifier inside <c>Partner</c>, or null when the property is absent or malformed.
+    /// </summary>
+    private static string? ReadPartnerIdentifier(DsxRecord pin)
+    {
+        // Partner must split into exactly two parts on '|', for example "V0S1|V0S1P1"; only the
+        // second part, the pin identifier, is used for the lookup.
+        string[]? parts = pin.Property(PartnerProperty)?.Split('|', StringSplitOptions.None);
+        return parts is { Length: 2 } ? parts[1] : null;
+    }
+
+    /// <summary>Explains a blank dataset path: no value at all, or one that yields no path.</summary>
+    private static DsxDataSetWriteObstacle DescribePathObstacle(DsxRecord pin)
+    {
+        if (string.IsNullOrWhiteSpace(ReadProperty(pin, DataSetPathProperty)))
+        {
+            return new DsxDataSetWriteObstacle(
+                DsxDataSetWriteObstacleKind.PathMissing,
+                $"The '{DataSetPathProperty}' property is absent or blank.");
+        }
+        // The raw value may be encoded, so it is not quoted.
+        return new DsxDataSetWriteObstacle(
+            DsxDataSetWriteObstacleKind.PathUnreadable,
+            $"The '{DataSetPathProperty}' property has a value, but no path can be read from it.");
+    }
+
+    /// <summary>Explains why the pin's partner did not resolve to a record of the job.</summary>
+    private static DsxDataSetWriteObstacle DescribePartnerObstacle(DsxRecord pin)
+    {
+        string? partner = pin.Property(PartnerProperty);
+        if (string.IsNullOrWhiteSpace(partner))
+        {
+            return new DsxDataSetWriteObstacle(
+                DsxDataSetWriteObstacleKind.PartnerMissing,
+                $"The '{PartnerProperty}' property is absent or blank.");
+        }
+        string? identifier = ReadPartnerIdentifier(pin);
+        if (identifier is null)
+        {
+            return new DsxDataSetWriteObstacle(
+                DsxDataSetWriteObstacleKind.PartnerMalformed,
+                $"The '{PartnerProperty}' value '{partner}' is not of the form 'stage|pin'.");
+        }
+        return new DsxDataSetWriteObstacle(
+            DsxDataSetWriteObstacleKind.PartnerNotFound,
+            $"The '{PartnerProperty}' value '{partner}' names pin '{identifier}', which is not a record of the job.");
     }
 
     private static bool DeclaresColumns(DsxRecord pin) =>
@@ -315,3 +400,30 @@
         return null;
     }
 }
+
+/// <summary>The distinct reasons for which a dataset write pin is not convertible.</summary>
+public enum DsxDataSetWriteObstacleKind
+{
+    /// <summary>The pin has no dataset path, or a blank one.</summary>
+    PathMissing,
+
+    /// <summary>The pin has a dataset value, but it yields no path.</summary>
+    PathUnreadable,
+
+    /// <summary>The pin names no partner.</summary>
+    PartnerMissing,
+
+    /// <summary>The partner is not written as <c>stage|pin</c>.</summary>
+    PartnerMalformed,
+
+    /// <summary>The partner names a pin that is not a record of the job.</summary>
+    PartnerNotFound,
+
+    /// <summary>The write mode is neither an append nor an overwrite.</summary>
+    ModeNotRecognised,
+}
+
+/// <summary>One reason why a dataset write pin is not convertible.</summary>
+/// <param name="Kind">The reason, for callers that group or filter.</param>
+/// <param name="Message">The reason as a sentence for a reader of the report.</param>
+public sealed record DsxDataSetWriteObstacle(DsxDataSetWriteObstacleKind Kind, string Message);
